Opening the stats screen with CurrentView.None always lands on the armory tab, even if the player was last on skills. None should instead bring back the tab the player last viewed this session, falling back to armory, so entry points without a preference don't lose the player's place.

Open compares the requested type with skills and sends everything else to the armory branch. None therefore behaves as a second spelling of armory, although the enum gives callers a natural way to say they have no preference. Nothing next to the fields or in that branch records which tab the player was on, and CloseTab documents that currentTab always ends as None, so currentTab cannot answer the question once a tab has been hidden.

I want a separate remembered value, starting as armory, written at the top of CloseTab before currentTab is lost. CloseTab is the better spot than the branches in Open: it is where a tab stops being active, so switching by any route that goes through it is covered by one assignment. It must skip None, because a call with no active tab would otherwise wipe the memory. Giving None a meaning also avoids another parameter on Open.

Take a player who leaves the screen from skills, followed by Open(CurrentView.None). At present the comparison with skills fails and armory appears. With the remembered value, None is replaced by skills before the comparison, so the skills branch runs. If no tab has been viewed yet, None still resolves to armory as it does now. An explicit armory or skills request never consults the memory; the HUD passes armory and the spend-skills handler passes skills, so both get the same tab as today.

When the screen is already open, CloseTab runs before the type is resolved, so None reselects the tab that was showing instead of jumping to armory. That is a visible difference for any caller passing None, and I should check whether one exists. The value lives only in memory, so it probably lasts as long as the singleton does. A test should pin down None on first use, None after leaving each tab, None while open, and an explicit request that differs from the remembered tab.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public Color disableStateColor = new Color(1f, 1f ,1f, 130f/255f);
 	private GameObject statsPrefab;
+	/// <summary>
+	/// The tab that was active most recently. Open falls back to it when it is called with None.
+	/// It is kept in memory only and starts as armory.
+	/// </summary>
+	private CurrentView lastTab = CurrentView.armory;
 
 	bool shouldToggleHUD;
 
@@ -60,7 +65,12 @@
 			// the requested tab is shown.
 			CloseTab();
 		}
-		// Any type other than skills, None included, opens the armory tab.
+		// None means the caller has no preference, so the last viewed tab comes back. If the screen
+		// was already open, CloseTab has just stored the tab that was showing.
+		if(type==CurrentView.None)
+		{
+			type = lastTab;
+		}
 		if(type==CurrentView.skills)
 		{
 			currentTab = CurrentView.skills;
@@ -244,9 +254,14 @@
 	
 	/// <summary>
 	/// currentTab always ends as None, so callers set it again before they call SelectTab.
+	/// The tab being closed is remembered in lastTab.
 	/// </summary>
 	public void CloseTab()
 	{
+		if(currentTab != CurrentView.None)
+		{
+			lastTab = currentTab;
+		}
 		if(currentTab == CurrentView.skills)
 		{
 			NGUITools.SetActive(statsRef.skillsViewRef.gameObject, false);
